When a filter condition fails validation, AutoFilterValue only answers false. Code that reads filters from a project file cannot tell whether a range lacks its lower or upper operand, whether a condition that takes no operands was given one, whether there are too many, or whether the first operand is blank. That makes a rejected filter hard to diagnose.

Callers should be able to ask a condition which operand rule it breaks, with a range saying exactly which side is absent. isValid must keep giving the same true or false for every condition, so existing code is unaffected.

isValid applies several distinct rules and collapses them all into one Boolean. A NONE condition must have no operands, IS_WITHIN and IS_NOT_WITHIN must have both, every other type may have at most one, and after that a first operand with empty text is turned down unless it belongs to one of four listed types. Each of those failures ends in the same return false, so the knowledge of which rule was broken exists for a moment inside the method and is then thrown away.

That matters because these objects are filled from binary project data. The MPP12 and MPP14 readers create an AutoFilterValue, set its ValueType and DataType from the file, and add operands as they go. When a condition comes out invalid, the useful question is which part of the reading went wrong, and today the only way to answer it is to repeat the rules outside the class and hope the copy stays in step.

The need is therefore for the class to report its own verdict in more detail. I want the detailed check to be the single place where the rules live, with isValid becoming a comparison against the successful outcome. If I wrote a second method beside the current one, the two could drift apart as soon as someone adjusts a filter type, and a condition could be called valid while a reason for rejecting it is also reported.

For the form of the answer I choose an enum, OperandCheckEnum, returned by a new method called CheckOperands. The class already expresses its vocabulary this way, with DataTypes as a nested public enum with explicit integer values, so a caller will find it familiar. A message string would be readable but awkward to branch on, and it would bring wording that somebody eventually compares against. Throwing an exception is worse still: an invalid condition is an ordinary answer here, and the list item code uses isValid in a plain condition.

I give VALID the value 0 and number the failures from 1. The distinction for NONE is simply that an operand is unexpected; which of the two slots holds it adds little, since neither should be filled. For the default branch the failure is that both are present, so one outcome is enough there as well.

Ranges deserve more. The present test, First null or Second null, covers three different situations: only the lower side is there, only the upper side is there, or nothing is. They point to different mistakes in the data or in the code that fills the object, so I separate them into MISSING_SECOND, MISSING_FIRST and MISSING_BOTH. The outer condition can stay exactly as it is, with the finer decision made inside it, which makes it easy to see that no range changes from accepted to rejected or the reverse.

Take an IS_WITHIN condition whose First is 5 and whose Second is unset. The present method enters the range case, finds Second null and returns false, which is all the caller learns. With the new lines CheckOperands reaches the same condition, sees that First is there, and returns MISSING_SECOND; isValid compares that with VALID and still gives false. Set Second to 10 and the range case lets it through, the text of 5 is not empty, and the outcome is VALID, so isValid gives true as it does now.

A second example is a type that falls to the default branch, with the strings "a" and "b" as operands. Today that is false with no explanation, and it becomes TOO_MANY. If the same condition holds only an empty string as First, it is accepted both before and after, because String is one of the types for which empty text is allowed. The new EMPTY_FIRST outcome is only for an object outside those four types whose text form is empty.

More than one rule can be broken at once, for instance a range with no Second and a First whose text is empty. The order of the checks already decides which one stops the method, and I keep that order: the operand count comes first and the empty text last. The documentation on the enum should say that the result is the first rule broken, so nobody reads it as a complete list of faults. Returning a set of flags would be possible, but fixing the count first is the natural sequence and a single value is simpler to handle.

One thing I deliberately leave alone is a condition of an ordinary type with no operand at all. The default branch only objects when both are present, so such a condition passes today, and it must report VALID. It is tempting to add an outcome for it, but that would alter what isValid says and might make the list item code treat some filters differently. The check reads the operands through First and Second, so an item whose Value is null counts as absent, just as it does now.

The comment at the top of the file describes isValid as the place where the operand count is checked. After this the rules sit in CheckOperands and isValid only summarises them, so that description needs to follow. The comments inside the method about the three groups of filter types and about the empty text remain accurate, and they now belong to the method that carries the rules out.

Tests should pin down each outcome once, plus the agreement between the two methods. That means NONE with no operands and with either one, a range with neither, only First, only Second and both, and a default type with none, one and two. An empty String as a sole First should be VALID, and a small test object whose ToString returns empty text should give EMPTY_FIRST. In every case isValid should be true exactly when the outcome is VALID, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Stores one filter condition: a filter type, a value or field kind, a data type and up to two
  * operands. Each operand is wrapped in an AutoFilterItemValue held in a two-slot list. Add fills
- * the operands in order, First and Second read or write their Value, and isValid checks that the
- * number of operands present matches what the filter type needs.
+ * the operands in order, First and Second read or write their Value, and CheckOperands checks
+ * that the operands present match what the filter type needs, naming the first rule that is
+ * broken. isValid gives the same answer as a plain true or false.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,40 @@
 		    TIME = 4,
 		    ENUM_TYPE = 29,
 		    SHORT = 20
+	    }
+	    /// <summary>
+	    /// Outcome of checking the operands against the filter type: VALID or the first rule broken
+	    /// </summary>
+	    public enum OperandCheckEnum : int
+	    {
+		    /// <summary>
+		    /// The operands suit the filter type
+		    /// </summary>
+		    VALID = 0,
+		    /// <summary>
+		    /// The filter type takes no operands but at least one is present
+		    /// </summary>
+		    UNEXPECTED_OPERAND = 1,
+		    /// <summary>
+		    /// A range has its second operand but not its first
+		    /// </summary>
+		    MISSING_FIRST = 2,
+		    /// <summary>
+		    /// A range has its first operand but not its second
+		    /// </summary>
+		    MISSING_SECOND = 3,
+		    /// <summary>
+		    /// A range has neither operand
+		    /// </summary>
+		    MISSING_BOTH = 4,
+		    /// <summary>
+		    /// Both operands are present but the filter type takes at most one
+		    /// </summary>
+		    TOO_MANY = 5,
+		    /// <summary>
+		    /// The text form of the first operand is empty and its type does not allow that
+		    /// </summary>
+		    EMPTY_FIRST = 6
 	    }
 	    public DataTypes DataType;
 
@@ -82,7 +117,20 @@
             // operand instead of running past the list.
             this.Index = Math.Min(this.Index + 1, Values.Count - 1);
         }
+	    /// <summary>
+	    /// True when CheckOperands finds nothing wrong
+	    /// </summary>
 	    public Boolean isValid()
+	    {
+		    return this.CheckOperands() == OperandCheckEnum.VALID;
+	    }
+
+	    /// <summary>
+	    /// Checks the operands against the filter type and tells which rule is broken.
+	    /// The operand count is checked before the empty text, and only the first
+	    /// broken rule is reported.
+	    /// </summary>
+	    public OperandCheckEnum CheckOperands()
 	    {
 		    // NONE needs both operands absent, IS_WITHIN and IS_NOT_WITHIN need both present, and
 		    // every other type allows at most one. For example, an IS_WITHIN condition with only
@@ -92,7 +140,7 @@
 			    case AutoFilter.FilterType.FilterTypesEnum.NONE:
 				    if(this.First != null || this.Second != null)
 				    {
-					    return false;
+					    return OperandCheckEnum.UNEXPECTED_OPERAND;
 				    }
 				    break;
 				    
@@ -100,14 +148,22 @@
 			    case AutoFilter.FilterType.FilterTypesEnum.IS_NOT_WITHIN:
 				    if(this.First == null || this.Second == null)
 				    {
-					    return false;
+					    if(this.First != null)
+					    {
+						    return OperandCheckEnum.MISSING_SECOND;
+					    }
+					    if(this.Second != null)
+					    {
+						    return OperandCheckEnum.MISSING_FIRST;
+					    }
+					    return OperandCheckEnum.MISSING_BOTH;
 				    }
 				    break;
 				    
 			    default:
 				    if(this.First != null && this.Second != null)
 				    {
-					    return false;
+					    return OperandCheckEnum.TOO_MANY;
 				    }
 				    break;
 		    }
@@ -116,9 +172,9 @@
 		    // MPPTextList, MPPRelationList or MPXCalendar, where empty text is allowed.
 		    if(First != null  && First.ToString() == "" && !(First is String) && !(First is MPPTextList) && !(First is MPPRelationList) && !(First is MPXCalendar))
 		    {
-			    return false;
+			    return OperandCheckEnum.EMPTY_FIRST;
 		    }
-		    return true;
+		    return OperandCheckEnum.VALID;
         }
     }
 }
